DoubleBoilingShotEffect can be started but never ended early, so a caller whose skill is interrupted has to let the effect play out. Playing it again mid-run also leaves two runs switching the same objects on separate timers. Let callers end the effect through a public AnimationStop, which leaves everything hidden and does nothing before the first play, and make a repeated AnimationPlay start over cleanly.

AnimationPlay today does one thing: it starts coRouteAnimation and throws away the Coroutine that StartCoroutine returns. Nothing in the class can therefore refer to the run afterwards, so an early end is impossible from here. The same gap causes the overlap that the existing comment admits: a call made during a run adds a second coroutine, and both switch the same objects on their own timers. Remembering the handle solves both, which is why I treat them as one feature.

I keep a single private playingCoroutine field instead of a collection of runs. All runs share the same Inspector lists, so two at once never make sense, and one handle is enough as long as AnimationPlay ends the previous run before it starts the next. StopAllCoroutines would be shorter, but it would also kill any coroutine that BaseScript or a later addition runs on this component. The field stays private without SerializeField, so it adds nothing to the Inspector.

Stopping the coroutine alone is not enough, because an Animation that has been told to play carries on without it. The shared helper therefore also calls Stop on every entry of beamParticleAnimeList and beamBackAnimeList. This matters for a replay too: Unity's Animation.Play does not rewind a clip that is already playing, so without the Stop a restarted effect could pick up mid-clip. AnimationStop then calls animationReset, the class's own initialisation step, so hiding is not written a second time; it is worth checking that this step covers every object the run shows.

Take two AnimationPlay calls in a row while the first run is going. Under the present lines two coroutines are alive, and the older one can switch off what the newer has just shown. Under the new lines the second call finds a non-null handle, stops that run and the animations, and exactly one coroutine remains. Now take AnimationStop before any play: the handle is null, so it returns at once and the objects keep the state they have in the scene. After a run has finished by itself the handle is still set, so AnimationStop stops a finished coroutine, which Unity tolerates, and resets again. For the same reason a later AnimationPlay also rewinds any clip that outlasted the previous run. The very first AnimationPlay skips the helper's work entirely and behaves as it does today.

The signatures of AnimationPlay and coRouteAnimation do not change, so the class still fits where ComboSkillEffect takes it as a type argument. A caller that starts coRouteAnimation directly bypasses the handle, and AnimationStop cannot end that run; I state this in the method's comment. A play mode test should pin down three things: stopping mid-run leaves the objects inactive and nothing switches them back on, a replay mid-run is not cut short by the first run, and stopping before any play changes nothing.

@@ -29,6 +29,9 @@
     public List<ParticleSystem> beamParticleList = new List<ParticleSystem>();
     [SerializeField]
     public List<Animation> beamParticleAnimeList = new List<Animation>();
+
+    // The run last started by AnimationPlay; null until the first play and after a stop.
+    private Coroutine playingCoroutine;
 
     /// <summary>
     /// アニメーションの初期化
@@ -66,9 +69,43 @@
     /// </summary>
     public void AnimationPlay()
     {
-        // A call made while a run is still going starts a second coroutine, and both then switch
-        // the same objects on their own timers.
-        StartCoroutine(coRouteAnimation());
+        // Ending the earlier run first keeps its timers from switching the objects of this one.
+        stopPlaying();
+        playingCoroutine = StartCoroutine(coRouteAnimation());
+    }
+
+    /// <summary>
+    /// アニメーションを途中で終了し、全て非表示に戻す
+    /// </summary>
+    public void AnimationStop()
+    {
+        // Only runs started through AnimationPlay are known here. Before the first one there is
+        // nothing to end, and the objects keep their scene state.
+        if (playingCoroutine == null)
+        {
+            return;
+        }
+
+        stopPlaying();
+        animationReset();
+    }
+
+    /// <summary>
+    /// 再生中のコルーチンとアニメーションを止める
+    /// </summary>
+    private void stopPlaying()
+    {
+        if (playingCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(playingCoroutine);
+        playingCoroutine = null;
+
+        // Play does not rewind a clip that is still playing, so a replay needs these stopped.
+        beamParticleAnimeList.ForEach(_anime => _anime.Stop());
+        beamBackAnimeList.ForEach(_anime => _anime.Stop());
     }
     public IEnumerator coRouteAnimation()
     {
